Five of the choices on the product creation page, UsaSilver, UsaSwEsterno, SendPhoto, Catalogo and Xmpie, ignore a click completely, so the page looks broken. Clicking one should tell the user, in Italian, that the option is not available yet and to choose another way.

The handlers UsaSilver_Click, UsaSwEsterno_Click, SendPhoto_Click, Catalogo_Click and Xmpie_Click all have empty bodies. The click arrives, nothing runs, and the user gets no hint whether the program missed it, is still loading, or does not offer that choice. The page is probably reached often, since the main store page constructs it with its own StoreFrame, so silent choices there are confusing.

I want each of these handlers to give the same short answer. The alternative is to disable or hide the buttons, but that belongs in the markup, and from the code I only have the handlers to go by. Opening a ProductInfoList from them would be worse, because it would promise a catalogue that nobody has defined for these choices. A message box fits: it is modal, it needs no new element on the page, and it leaves the Frame where it is. I put the text in one private method, MostraNonDisponibile, so that the five cannot drift apart and each call can simply be replaced when its function arrives.

Take a click on Catalogo. Today Catalogo_Click returns at once and the screen does not change. With the new lines an information box captioned "Creato da Te" says "Opzione non ancora disponibile. Scegli un altro modo per creare il prodotto.", and after OK the user is back on the same page. A click on Xmpie gives exactly the same box. Repeated clicks cannot stack boxes, since the first one blocks the window until it is closed.

I write the call as System.Windows.MessageBox so that it stays unambiguous if another type of that name is in scope. The wording avoids accented letters, so it does not depend on how the source is encoded. It still has to be checked that the markup attaches no other action to these buttons, because the message would then appear beside it. A test should pin down that each of the five shows the message once and that none of them navigates the Frame.

@@ -48,17 +48,17 @@
 
         private void UsaSilver_Click(object sender, RoutedEventArgs e)
         {
-            
+            MostraNonDisponibile();
         }
 
         private void UsaSwEsterno_Click(object sender, RoutedEventArgs e)
         {
-            
+            MostraNonDisponibile();
         }
 
         private void SendPhoto_Click(object sender, RoutedEventArgs e)
         {
-
+            MostraNonDisponibile();
         }
 
         private void Professionali_Click(object sender, RoutedEventArgs e)
@@ -71,7 +71,7 @@
 
         private void Catalogo_Click(object sender, RoutedEventArgs e)
         {
-
+            MostraNonDisponibile();
         }
 
         private void arte_Click(object sender, RoutedEventArgs e)
@@ -82,7 +82,17 @@
 
         private void Xmpie_Click(object sender, RoutedEventArgs e)
         {
+            MostraNonDisponibile();
+        }
 
+        /// <summary>
+        /// Tells the user that the chosen option cannot be used yet; the Frame stays on this page.
+        /// </summary>
+        private void MostraNonDisponibile()
+        {
+            System.Windows.MessageBox.Show(
+                "Opzione non ancora disponibile. Scegli un altro modo per creare il prodotto.",
+                "Creato da Te", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
 
